The piece-count buttons on the menu are stuck at 6, 12 and 24, and changing them means editing code in two places, once for Arabic and once for everything else. The Arabic digit conversion also works only for numbers up to 99: a count of 100 or more, or a negative value, throws instead of producing text. On top of that, every label repeats the same three lines for direction, font and text. The counts should be settable per scene in the inspector, with today's values as the default. Any integer should show correctly in Arabic-Indic digits, and the label refresh should be one short, uniform list.

Today ReloadUITexts handles each label in turn, in the same three-line pattern. It sets isRightToLeftText from LocalizationManager.i.isSetArabic(), picks arabicF or standardF depending on that flag, and then assigns the localized string. Eleven labels go through this. The result is a long block where isSetArabic is asked over and over, and where a new label means copying three more lines and renaming them correctly. A slip in one of those names would give a label the wrong font without any warning.

The piece-count buttons at the end are worse. The values 6, 12 and 24 appear twice, once in the Arabic branch through getArabicNumber and once in the else branch through ToString. A designer who wants a different set of counts for another scene has to change code, and has to change it in both branches.

The deeper problem is getArabicNumber. For val >= 10 it takes arabicNumbers[val / 10] and then arabicNumbers[val % 10]. That is right only while val / 10 is a single digit. For 24 it gives the glyphs for 2 and 4, which is correct. For 120, val / 10 is 12, and arabicNumbers has ten entries, so indexing it throws an IndexOutOfRangeException. A negative value falls into the else branch and indexes arabicNumbers with a negative number, which throws as well. The hard-coded counts never reach those paths. Configurable counts would, so the conversion has to become general before the counts can be configurable.

For the counts I want a public int array on the component, initialised to 6, 12 and 24, with a tooltip saying it feeds btn1, btn2 and btn3 in that order. When the component is added from code, as the example scene setup probably does, the field initialiser gives today's values. Serialized scenes get the same defaults until someone changes them in the inspector. I considered three separate int fields to mirror btn1 to btn3. An array keeps the label-to-index mapping in one call per button and reads better in the inspector, so I take the array.

For the digits I would rather not extend the tens-and-units arithmetic with more branches. The simpler approach formats the integer with CultureInfo.InvariantCulture, so the digits and the minus sign are the plain ASCII ones. Then it walks the characters and swaps each '0' to '9' for arabicNumbers[c - '0'], which holds because the array is indexed by digit value. Every other character, in practice only the leading minus, stays as it is. This needs System.Globalization, so that import comes with the change. For 24 the result is still the glyphs for 2 and 4. For 120 the result is the glyphs for 1, 2 and 0 instead of an exception. For -3 it is a minus followed by the glyph for 3.

I keep getArabicNumber with its current signature and its own isSetArabic check. When Arabic is off it still returns val.ToString(), as it does now. When Arabic is on, it hands the invariant string to a small private helper that does the character swap. The summary comment on getArabicNumber currently walks through 24 / 10 and 24 % 10. That comment would be false after the rewrite, so it gets rewritten to describe the any-length behaviour.

For the labels, I read isSetArabic once at the top of ReloadUITexts into a local bool. I pass it to a helper that sets isRightToLeftText and the font, and to a second helper that calls the first and then assigns the text. Reading the flag once also means every label agrees on direction even if the manager's state were to change in the middle of the refresh. Each former three-line block becomes one line. The order of the labels stays as it is.

The special cases have to survive. The Yes button's alignment line stays right after the Yes label. It still reads buttonYes.isRightToLeftText, which the helper has just set, so Baseline for right-to-left and Center otherwise is unchanged. The instruction text still replaces the literal backslash-n pair with Environment.NewLine before it goes to the label. The version text still appends " 1.0.1". parentalLockQuestion still gets direction and font but no text. It goes through the direction-and-font helper alone, and its comment stays true.

The count buttons are the one place where the uniform helper would change behaviour. Today btn1 to btn3 get a font and a text but their isRightToLeftText is never touched. Setting it now would flip the layout of those buttons in Arabic, and nothing asks for that. So they get their own helper. It sets only the font from the shared flag and the text from the array entry: through the digit swap when Arabic is set, and through plain ToString otherwise. Plain ToString matches what (6).ToString() produced before. The comment above the count calls is rewritten to say the values come from the array, and that only the font follows the language there.

An edge case that the array brings is a list shorter than three entries, or a null array after an inspector edit. In that case the count helper leaves that button alone, keeping both its font and its text, instead of throwing in the middle of a language switch. Extra entries beyond the third are ignored, because there are only three buttons. I document that on the helper so the behaviour is not a surprise.

The file header says the buttons show 6, 12 and 24. After the change they show the configured counts, with those three as the default, in Arabic-Indic digits of any length. I update that sentence. The rest of the header, about isSetArabic driving direction and the choice between arabicF and standardF, stays accurate.

Callers see nothing different. The public label and font fields keep their names, so the scene setup that assigns headParentalLock, btn1 and the rest still compiles. ChangeLangueage still calls init and then ReloadUITexts, so the language test calling it with "Arabic" gets the same strings, fonts and directions as today. With the default array, Arabic still yields the glyphs for 6, for 1 and 2, and for 2 and 4. Other languages still yield "6", "12" and "24". GetString is untouched.

A test should pin down a few things. First, that after ChangeLangueage("Arabic") each button shows exactly the glyph sequence above with arabicF. Second, that after switching back the buttons show Latin digits with standardF. Third, that setting the array to a three-digit value such as 120 and reloading in Arabic gives the glyphs for 1, 2 and 0 rather than throwing. It should also check that isRightToLeftText on btn1 keeps whatever it had before, that buttonYes alignment still toggles between Baseline and Center, and that parentalLockQuestion's text is left alone.

@@ -3,12 +3,13 @@
  * language and ChangeLangueage with a given one, and both then call ReloadUITexts, which rewrites
  * each assigned label. For each label, the isSetArabic result drives right-to-left layout and the
  * choice between arabicF and standardF, so a language switch changes direction, font and text
- * together. The three piece-count buttons show 6, 12 and 24, in Arabic-Indic digits when Arabic is
- * set.
+ * together. The three piece-count buttons show the configured counts, 6, 12 and 24 by default, in
+ * Arabic-Indic digits of any length when Arabic is set.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Globalization;
 
 
 public class TextManagerMenu : MonoBehaviour
@@ -45,6 +46,9 @@
     public TextMeshProUGUI btn2;
     public TextMeshProUGUI btn3;
 
+    [Tooltip("Counts shown on btn1, btn2 and btn3, in that order.")]
+    public int[] pieceCounts = new[] { 6, 12, 24 };
+
     /// <summary>
     /// Indexed by digit value, so arabicNumbers[d] is the Arabic-Indic glyph for digit d.
     /// </summary>
@@ -71,83 +75,66 @@
 
     public void ReloadUITexts()
     {
-        headParentalLock.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        headParentalLock.font = headParentalLock.isRightToLeftText ? arabicF : standardF;
-        headParentalLock.text = GetString(LString.PARENT);	
+        // Read once so every label below agrees on direction and font.
+        bool arabic = LocalizationManager.i.isSetArabic();
 
-        headInstructions.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        headInstructions.font = headInstructions.isRightToLeftText ? arabicF : standardF;
-        headInstructions.text = GetString(LString.INSTRUCTIONS);
-
-        headAbout.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        headAbout.font = headAbout.isRightToLeftText ? arabicF : standardF;
-        headAbout.text = GetString(LString.ABOUT);
-
-        headOptions.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        headOptions.font = headOptions.isRightToLeftText ? arabicF : standardF;
-        headOptions.text = GetString(LString.SETTINGS);
-
-        buttonOptions.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        buttonOptions.font = buttonOptions.isRightToLeftText ? arabicF : standardF;
-        buttonOptions.text = GetString(LString.INSTRUCTIONS);
-
-        buttonAbout.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        buttonAbout.font = buttonAbout.isRightToLeftText ? arabicF : standardF;
-        buttonAbout.text = GetString(LString.ABOUT);
-
-        quitText.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        quitText.font = quitText.isRightToLeftText ? arabicF : standardF;
-        quitText.text = GetString(LString.REALLY_QUIT);	
-
-        buttonYes.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        buttonYes.font = buttonYes.isRightToLeftText ? arabicF : standardF;
-        buttonYes.text = GetString(LString.YES);
+        SetLabel(headParentalLock, arabic, GetString(LString.PARENT));
+        SetLabel(headInstructions, arabic, GetString(LString.INSTRUCTIONS));
+        SetLabel(headAbout, arabic, GetString(LString.ABOUT));
+        SetLabel(headOptions, arabic, GetString(LString.SETTINGS));
+        SetLabel(buttonOptions, arabic, GetString(LString.INSTRUCTIONS));
+        SetLabel(buttonAbout, arabic, GetString(LString.ABOUT));
+        SetLabel(quitText, arabic, GetString(LString.REALLY_QUIT));
+        SetLabel(buttonYes, arabic, GetString(LString.YES));
 
         // Only the Yes button changes alignment: baseline when right-to-left, centered otherwise.
         buttonYes.alignment = buttonYes.isRightToLeftText ? TextAlignmentOptions.Baseline : TextAlignmentOptions.Center;
 
-        buttonNo.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        buttonNo.font = buttonNo.isRightToLeftText ? arabicF : standardF;
-        buttonNo.text = GetString(LString.NO);	
+        SetLabel(buttonNo, arabic, GetString(LString.NO));
 
-        instructionText.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        instructionText.font = instructionText.isRightToLeftText ? arabicF : standardF;
         // The localized text holds a literal backslash and n pair, matched here by the verbatim
         // string, which becomes a real line break.
-        instructionText.text = GetString(LString.INS_TXT).Replace(@"\n", Environment.NewLine);
+        SetLabel(instructionText, arabic, GetString(LString.INS_TXT).Replace(@"\n", Environment.NewLine));
 
-        aboutVersionTxt.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        aboutVersionTxt.font = aboutVersionTxt.isRightToLeftText ? arabicF : standardF;
-        aboutVersionTxt.text = GetString(LString.VERSION_CODE) + " 1.0.1";
+        SetLabel(aboutVersionTxt, arabic, GetString(LString.VERSION_CODE) + " 1.0.1");
 
         // This label gets direction and font, but its text is not changed here.
-        parentalLockQuestion.isRightToLeftText = LocalizationManager.i.isSetArabic();
-        parentalLockQuestion.font = parentalLockQuestion.isRightToLeftText ? arabicF : standardF;
+        SetDirectionAndFont(parentalLockQuestion, arabic);
 
-        // The counts are written directly, not fetched through GetString: Arabic uses
-        // getArabicNumber and other languages use plain ToString.
-        if (LocalizationManager.i.isSetArabic())
-        {
-            btn1.font = arabicF;
-            btn1.text = getArabicNumber(6);
+        // The counts come from pieceCounts, not from GetString. Only the font follows the
+        // language here; the direction of these buttons is left as it is.
+        SetCount(btn1, arabic, 0);
+        SetCount(btn2, arabic, 1);
+        SetCount(btn3, arabic, 2);
+    }
 
-            btn2.font = arabicF;
-            btn2.text = getArabicNumber(12);
+    /// <summary>
+    /// Right-to-left direction and arabicF when arabic is true, left-to-right and standardF otherwise.
+    /// </summary>
+    void SetDirectionAndFont(TextMeshProUGUI label, bool arabic)
+    {
+        label.isRightToLeftText = arabic;
+        label.font = arabic ? arabicF : standardF;
+    }
 
-            btn3.font = arabicF;
-            btn3.text = getArabicNumber(24);
-        }
-        else
-        {
-            btn1.font = standardF;
-            btn1.text = (6).ToString();
+    void SetLabel(TextMeshProUGUI label, bool arabic, string text)
+    {
+        SetDirectionAndFont(label, arabic);
+        label.text = text;
+    }
 
-            btn2.font = standardF;
-            btn2.text = (12).ToString();
+    /// <summary>
+    /// Writes pieceCounts[index] with the font of the language, in Arabic-Indic digits when arabic
+    /// is true. If the array has no such entry the button is left untouched.
+    /// </summary>
+    void SetCount(TextMeshProUGUI label, bool arabic, int index)
+    {
+        if (pieceCounts == null || index >= pieceCounts.Length)
+            return;
 
-            btn3.font = standardF;
-            btn3.text = (24).ToString();
-        }
+        int count = pieceCounts[index];
+        label.font = arabic ? arabicF : standardF;
+        label.text = arabic ? ToArabicDigits(count.ToString(CultureInfo.InvariantCulture)) : count.ToString();
     }
 
     /// <summary>
@@ -160,30 +147,30 @@
     }
 
     /// <summary>
-    /// Checks isSetArabic on its own, so it returns Latin digits when Arabic is off. Values of ten
-    /// or more are built as the tens digit, then the units digit: 24 gives 24 / 10 = 2 and 24 % 10
-    /// = 4, so the glyphs for 2 and 4 in that order. 6 takes the single-digit branch.
+    /// Checks isSetArabic on its own, so it returns Latin digits when Arabic is off. Any number of
+    /// digits is handled: 24 gives the glyphs for 2 and 4 in that order, 120 gives 1, 2 and 0, and a
+    /// minus sign stays in front.
     /// </summary>
     string getArabicNumber(int val)
     {
-        string retVal = null;
+        if (!LocalizationManager.i.isSetArabic())
+            return val.ToString();
 
-        if (LocalizationManager.i.isSetArabic())
+        return ToArabicDigits(val.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Swaps each Latin digit for its Arabic-Indic glyph and keeps every other character.
+    /// </summary>
+    string ToArabicDigits(string latin)
+    {
+        char[] chars = latin.ToCharArray();
+        for (int k = 0; k < chars.Length; k++)
         {
-            if (val >= 10)
-            {
-                retVal = arabicNumbers[val / 10].ToString();
-                retVal += arabicNumbers[val % 10].ToString();
-            }
-            else
-            {
-                retVal = arabicNumbers[val].ToString();
-            }
+            if (chars[k] >= '0' && chars[k] <= '9')
+                chars[k] = arabicNumbers[chars[k] - '0'];
         }
-        else
-            retVal = val.ToString();
 
-
-        return retVal;
+        return new string(chars);
     }
 }
